The Zone, SQL and Excel formulas each come in the same seven types, but nothing in the helper says which ones belong together. The link rests only on three separate lists happening to keep the same order, so code that needs the SQL counterpart of an Excel formula must pair them by position, and one reordered list would break it silently.

Make the correspondence explicit, and let callers get the Zone, SQL or Excel counterpart of any of these formulas, or a clear "none" for any other. The three existing lists must keep their contents and order.

The helper holds three lists that are really one table seen from three sides. GetAllZone yields ZoneString, ZoneInteger, ZoneFloat, ZoneDate, ZoneDateTime, ZoneTime and ZoneBoolean. GetAllSQLLiaison and GetAllExcelLiaison yield the same seven types in the same order under their own prefixes. Nothing in the code ties ZoneDate to SQLDate or ExcelDate except that each sits fourth in its own method.

That tie is documented, which tells me it matters. The header says that the three lists share a type order, and the comment on the Excel list warns that a caller pairing them by position depends on it. A comment cannot enforce this, though. If someone sorts one list alphabetically, or puts a new type in the middle of only two of them, everything still compiles and each list still looks sensible alone. Only the pairing is wrong, and it is wrong without any error.

There is also no direct way to ask the question a caller actually has. Starting from ExcelDate and wanting the SQL member, a caller has to walk GetAllExcelLiaison to find index 3, then walk GetAllSQLLiaison to index 3 and take what is there. That is clumsy, and it copies the ordering assumption into every place that does it. The helper owns these groups, so it should own the answer as well.

I want the correspondence written once, as seven rows that each name a Zone, an SQL and an Excel member. A small private class, LiaisonTypee, carries one row, and a private iterator, GetAllLiaisonTypee, yields the rows in today's order. The three public lists then each project one column of those rows. They can no longer drift apart, because there is only one order left to change, and a new type cannot be given to one family while the others are forgotten: the row's constructor requires all three members.

On top of the rows I put three lookups, GetZoneEquivalent, GetSQLEquivalent and GetExcelEquivalent. Each accepts a member of any of the three families, so a caller does not have to know where its value comes from before asking. A shared private search, FindLiaisonTypee, compares the value with all three columns of each row, and the public methods differ only in which column they return. One method taking the target family as an argument would need a new public enumeration for three choices, which seems heavier than three plain names that mirror the lists.

The tempting shortcut is to work on names: take the text of ExcelDate, strip the prefix, put SQL in front and parse the result. I reject it because it makes member names part of the logic, so a rename would break it at run time and not at compile time. It also invites loose suffix matching, and NullDate, which GetAllVariable yields, ends in Date without being a typed member of any of the three families. With explicit rows, NullDate equals none of the twenty-one values and is simply not found.

Another candidate is a static dictionary or array filled once. This class is partial, and its other part has a static constructor. Field initialisers all run before that constructor's body, but the relative order of initialisers in different files of a partial class is not something I want to rely on. If a field over there were filled from one of these lists, it could meet a table that is still null. Whether such a field exists would have to be checked; an iterator makes the question irrelevant, and it keeps the file's habit of holding no state.

The cost of that choice is small. Walking a whole list creates seven short-lived row objects where the present methods create none beyond the iterator itself. Laziness is preserved: the outer iterator asks for a row only when its consumer asks for a value, so a membership test for ZoneString on GetAllZone builds one row and stops. A lookup that finds nothing walks seven rows, which is no worse in kind than the sequential searches these lists already invite.

For a value outside the three families I return null through a nullable EnumFormule. Returning the default of the enumeration would be dangerous, since whatever member holds the value zero would look like a genuine answer. Throwing would be too harsh, because asking about an arbitrary formula is a reasonable question whose answer is often no. It also has to stay distinct from EnumFormule.Null, which is an ordinary member of the variable list; a C# null and that member cannot be confused by the type system, but the documentation should state plainly that the method returns null.

A value asked for in its own family returns itself. GetZoneEquivalent given ZoneDate gives ZoneDate, because the search checks every column, including the one being returned. I prefer this to treating it as an error: code that wants to normalise a mixed set of formulas to the Zone form can apply the method to all typed members without testing first which ones are already there.

Taking ExcelDate through both versions shows the difference. Today the only route to SQLDate is position 3 in two independent sequences, and the result is right only while both keep their order. With the rows, the search compares ExcelDate with String, Integer and Float members, matches the fourth row on its Excel column, and GetSQLEquivalent returns that row's SQLDate. Given NullDate, the same method passes all seven rows without a match and returns null, where a position-based search has to invent its own convention for not found.

For existing callers nothing should move. The three list methods keep their names, their lack of parameters and their return type, and the column projections give the same seven values in the same sequence: GetAllExcelLiaison still starts at ExcelString, has ExcelDate at index 3 and ends at ExcelBoolean. They also remain iterator methods, so each call still starts a fresh sequence. FormuleBase asks this helper about Excel compatibility, and IsCompatibleExcel keeps its signature and is not affected by name. If it draws on the Excel list, which is probably so, it sees the same members.

The header comment needs care, because it currently claims that none of the methods takes input. That stops being true once the lookups exist, so I narrow the sentence to the list methods and describe the rows and the lookups at the end. The comments on the three lists stay accurate: the shared order and the shared suffix at each position still hold, and now they hold by construction.

Tests should pin the three sequences exactly, element by element, so that the projections are proved equal to what callers get now. For the lookups, I would run every one of the twenty-one members through all three methods and expect the member with the same suffix, which covers the identity case too and would catch a row with two columns swapped. NullDate and NullString should return null from each method; they are good negatives because their endings match real types.

@@ -1,11 +1,12 @@
 /*
  * Groups EnumFormule values into fixed, named lists, with one static iterator method per group
- * that yields its members in a set order. None of the methods takes input or keeps state, so every
+ * that yields its members in a set order. None of the list methods takes input or keeps state, so every
  * call starts a fresh lazy sequence with the same values in the same order, and nothing is cached
  * between calls. The lists overlap: the geographic list repeats values from the 3-element,
  * parameterless and 2-element lists. Code that checks a value against several lists in turn
  * therefore matches it in whichever list it checks first. The zone, SQL and Excel lists each hold
- * seven members in the same type order.
+ * seven members in the same type order, because all three are read from one set of rows. The
+ * Get...Equivalent methods use the same rows to go from a member of one family to another.
  */
 using System.Collections.Generic;
 using MyKernel.BI.BI.MyEnum;
@@ -239,6 +240,39 @@
         }
 
         /// <summary>
+        /// The Zone, SQL and Excel members that stand for the same value type.
+        /// </summary>
+        private sealed class LiaisonTypee
+        {
+            public LiaisonTypee(EnumFormule zone, EnumFormule sql, EnumFormule excel)
+            {
+                Zone = zone;
+                SQL = sql;
+                Excel = excel;
+            }
+
+            public EnumFormule Zone { get; }
+            public EnumFormule SQL { get; }
+            public EnumFormule Excel { get; }
+        }
+
+        /// <summary>
+        /// Yields one row per value type. The order of the rows is the order of GetAllZone,
+        /// GetAllSQLLiaison and GetAllExcelLiaison. This is an iterator and not a static field, so
+        /// it does not depend on the initialization order of the other parts of this class.
+        /// </summary>
+        private static IEnumerable<LiaisonTypee> GetAllLiaisonTypee()
+        {
+            yield return new LiaisonTypee(EnumFormule.ZoneString, EnumFormule.SQLString, EnumFormule.ExcelString);
+            yield return new LiaisonTypee(EnumFormule.ZoneInteger, EnumFormule.SQLInteger, EnumFormule.ExcelInteger);
+            yield return new LiaisonTypee(EnumFormule.ZoneFloat, EnumFormule.SQLFloat, EnumFormule.ExcelFloat);
+            yield return new LiaisonTypee(EnumFormule.ZoneDate, EnumFormule.SQLDate, EnumFormule.ExcelDate);
+            yield return new LiaisonTypee(EnumFormule.ZoneDateTime, EnumFormule.SQLDateTime, EnumFormule.ExcelDateTime);
+            yield return new LiaisonTypee(EnumFormule.ZoneTime, EnumFormule.SQLTime, EnumFormule.ExcelTime);
+            yield return new LiaisonTypee(EnumFormule.ZoneBoolean, EnumFormule.SQLBoolean, EnumFormule.ExcelBoolean);
+        }
+
+        /// <summary>
         /// Yields seven Zone values in the order String, Integer, Float, Date, DateTime, Time,
         /// Boolean. GetAllSQLLiaison and GetAllExcelLiaison use the same order, so the members at a
         /// given position share a type suffix; index 3, for example, is ZoneDate, SQLDate and
@@ -246,13 +280,10 @@
         /// </summary>
         public static IEnumerable<EnumFormule> GetAllZone()
         {
-            yield return EnumFormule.ZoneString;
-            yield return EnumFormule.ZoneInteger;
-            yield return EnumFormule.ZoneFloat;
-            yield return EnumFormule.ZoneDate;
-            yield return EnumFormule.ZoneDateTime;
-            yield return EnumFormule.ZoneTime;
-            yield return EnumFormule.ZoneBoolean;
+            foreach (LiaisonTypee liaison in GetAllLiaisonTypee())
+            {
+                yield return liaison.Zone;
+            }
         }
 
         /// <summary>
@@ -260,13 +291,10 @@
         /// </summary>
         public static IEnumerable<EnumFormule> GetAllSQLLiaison()
         {
-            yield return EnumFormule.SQLString;
-            yield return EnumFormule.SQLInteger;
-            yield return EnumFormule.SQLFloat;
-            yield return EnumFormule.SQLDate;
-            yield return EnumFormule.SQLDateTime;
-            yield return EnumFormule.SQLTime;
-            yield return EnumFormule.SQLBoolean;
+            foreach (LiaisonTypee liaison in GetAllLiaisonTypee())
+            {
+                yield return liaison.SQL;
+            }
         }
 
         /// <summary>
@@ -275,13 +303,10 @@
         /// </summary>
         public static IEnumerable<EnumFormule> GetAllExcelLiaison()
         {
-            yield return EnumFormule.ExcelString;
-            yield return EnumFormule.ExcelInteger;
-            yield return EnumFormule.ExcelFloat;
-            yield return EnumFormule.ExcelDate;
-            yield return EnumFormule.ExcelDateTime;
-            yield return EnumFormule.ExcelTime;
-            yield return EnumFormule.ExcelBoolean;
+            foreach (LiaisonTypee liaison in GetAllLiaisonTypee())
+            {
+                yield return liaison.Excel;
+            }
         }
 
         /// <summary>
@@ -312,5 +337,37 @@
             yield return EnumFormule.NullString;
             yield return EnumFormule.NullDate;
         }
+
+        /// <summary>
+        /// Returns the Zone member of the same value type as the given Zone, SQL or Excel member,
+        /// or null (not EnumFormule.Null) when the value belongs to none of these three lists.
+        /// </summary>
+        public static EnumFormule? GetZoneEquivalent(EnumFormule formule) => FindLiaisonTypee(formule)?.Zone;
+
+        /// <summary>
+        /// Same as GetZoneEquivalent, but returns the SQL member.
+        /// </summary>
+        public static EnumFormule? GetSQLEquivalent(EnumFormule formule) => FindLiaisonTypee(formule)?.SQL;
+
+        /// <summary>
+        /// Same as GetZoneEquivalent, but returns the Excel member.
+        /// </summary>
+        public static EnumFormule? GetExcelEquivalent(EnumFormule formule) => FindLiaisonTypee(formule)?.Excel;
+
+        /// <summary>
+        /// Returns the row that holds the value in any of its three columns, or null.
+        /// </summary>
+        private static LiaisonTypee FindLiaisonTypee(EnumFormule formule)
+        {
+            foreach (LiaisonTypee liaison in GetAllLiaisonTypee())
+            {
+                if (liaison.Zone == formule || liaison.SQL == formule || liaison.Excel == formule)
+                {
+                    return liaison;
+                }
+            }
+
+            return null;
+        }
     }
 }
